Moving the opacity slider in the settings window writes the settings file on every intermediate value of a drag. If a save fails, for example because the file is locked or the disk is full, the exception escapes the event handler and is never reported to the user. Slider changes should still take effect at once but reach disk only after the drag pauses. Any value still waiting must be written before a backup export and before the window closes. Save failures should be reported, not thrown. Checkbox changes keep saving immediately, before they take effect.

Today every settings control in the window except the autostart box funnels into OnSettingChanged. It reads all controls back into _settings, calls _store.Save(_settings) and then Apply(_settings). For checkboxes that is one write per click, which is fine. The opacity slider is different. The comment next to _loading mentions the slider's initial value arriving during InitializeComponent, and OnSettingChanged reads OpacitySlider.Value, so the slider's value-changed event is probably wired to the same handler. A drag then produces a burst of changes. A drag that passes through, say, twenty intermediate values writes the whole settings file twenty times in quick succession on the UI thread, and only the last write matters.

The second weakness is in the same line. _store.Save is called bare inside an event handler. If it throws, nothing catches it, because OnSettingChanged has no try. Apply is skipped, and the exception goes up into the dispatcher. Export and import already wrap their work and route failures through Report. Saving is the one disk operation in the window that does not.

I want two things that fit together. Slider changes should apply immediately and be written once the slider rests. Every save should go through one path that catches failures and reports them. Once a write can be deferred, the window also has to make sure a deferred write is not lost or made stale. That affects three existing paths: closing the window, exporting a backup and importing one.

For the deferral I use a DispatcherTimer, created in the constructor before InitializeComponent, with a short interval held in a SaveDelay constant of 400 ms. Its Tick runs on the UI thread, so it touches _settings and the store on the same thread as every other handler and needs no locking. ScheduleSave sets a _savePending flag and restarts the timer. Each further slider step pushes the write back again, so a continuous drag ends in one write about 400 ms after the last value. Creating the timer before InitializeComponent is safe either way: the initial slider value arrives while _loading is true, and OnSettingChanged returns before it reaches the timer.

I decide between the two paths by the sender. If it is OpacitySlider, OnSettingChanged calls Apply first so the look follows the drag live, then schedules the save. Any other sender saves at once and then applies, the same order as now. I keep that order on purpose. The comment in OnSettingChanged says the file should already hold the new values when they take effect, and settings such as TakeoverDesktopIcons and ShowDesktopBoxes are not passed to Apply at all, so other parts of the program probably read them from the file. Deferring those would delay their effect for no gain. Opacity is passed through Apply to BoxTheme, so a short delay before it reaches disk changes nothing the user sees.

The alternative would be to debounce everything, or to save nothing until the window closes. Either would break that file-first ordering for the checkboxes and make a crash mid-session lose every change. I also considered keeping the immediate save and only skipping writes when the value is unchanged. But every step of a drag does change the value, so that saves nothing.

A checkbox click while a slider write is pending needs no special case. OnSettingChanged reads every control, so the immediate save carries the latest opacity too. TrySave stops the timer first, so the pending tick does not write the same values again.

For errors I split saving into TrySave(out string? error) and SaveNow. TrySave stops the timer and marks the save pending. It then calls _store.Save inside a try, clears the flag on success and hands back the exception message on failure. SaveNow wraps it and reports the failure through the existing Report with a short prefix. The timer tick and the checkbox path use SaveNow. When a save fails, _savePending stays true and the in-memory _settings keep the user's choice. The next change, the next export or the close retries the write. For a checkbox I still call Apply after a failed save, so the running program matches what the window shows. Today the exception skips Apply and leaves the window and the program out of step.

Closing is the important flush. I override OnClosing. If a save is pending, it tries once without reporting. If that fails, one Yes/No box explains why and asks whether to close anyway. Answering no cancels the close so the user can retry later. That way a failed close gives one dialog instead of an error box followed by a question. When nothing is pending, closing behaves exactly as before.

Export needs the flush for a different reason. ConfigBackup.Export probably zips the configuration files from disk. A slider value still waiting in memory would be missing from the backup. OnExportClick therefore writes any pending save before opening the save dialog. If that write fails, the failure is reported and the export is abandoned rather than producing a backup that differs from what the window shows.

Import goes the other way. The imported archive may replace the settings file, and the handler then reloads the store and refills the controls. A deferred write that fired after that would overwrite the imported file with the old in-memory values. So after ConfigBackup.Import returns, and before _store.Load, I stop the timer and clear the flag, dropping the stale write. I do this after Import rather than before it. If Import throws, the pending value is still valid and is written on the next tick. The timer cannot fire between Import and the reload because both run synchronously on the UI thread. It may fire while the open-file dialog is up, and that is harmless because it just writes the current values before the import starts.

Two examples. Dragging from 0.30 to 0.80 through twenty values currently causes twenty Save calls and twenty Apply calls. With the new lines it causes twenty Apply calls and one Save, of 0.80, when the drag pauses. Clicking the labels checkbox with a read-only settings file currently throws out of OnSettingChanged and skips Apply. With the new lines the user sees "设置未能保存：" followed by the exception text. Item labels still follow the checkbox, and the write is retried on the next change or on close.

The header comment says every change saves and then applies, which stops being true, so I rewrite that sentence to describe the two save paths, the flushes and the error reporting. The inline comment above the save in OnSettingChanged is replaced to explain the sender split. Public members stay as they are. App still calls the static Apply and constructs the window the usual way, and ScreenshotMode's NavigateForScreenshot is untouched.

Tests should cover four things. A run of slider changes produces one store write after the delay, while each change still applies. A checkbox change writes before it applies and also clears any pending slider write. A throwing store leads to a report, leaves the save pending and makes OnClosing ask before closing. A successful import discards a pending slider write, so the imported file survives.

@@ -1,14 +1,19 @@
 /*
  * Backs the settings window. The constructor fills the controls from the saved settings. Any
- * control change reads every control back, saves through the store and pushes the values to the
- * global look and UI options through Apply. Writes that ShowSettings makes to the controls are
+ * control change reads every control back and pushes the values to the global look and UI options
+ * through Apply. Checkbox changes are saved through the store at once, before Apply; opacity slider
+ * changes apply at once and are saved after the slider has rested briefly. A save still waiting is
+ * written before export and before the window closes, and is dropped after a successful import.
+ * Save failures are shown in a message box and retried later. Writes that ShowSettings makes to the controls are
  * fenced off by _loading, so they are never saved back as user edits. Autostart is kept outside
  * AppSettings and goes straight to AutostartService. Backup import reloads the store and refills
  * the controls, and export or import errors are shown in a message box instead of being thrown.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Boxes.Core;
 using Boxes.Core.Files;
 using Boxes.Core.Storage;
@@ -21,7 +26,13 @@
 /// <summary>设置窗口：常规、外观、备份、关于四页。每次改动立即保存并生效。</summary>
 public partial class SettingsWindow : Window
 {
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(400);
+
     private readonly SettingsStore _store = new();
+    // A slider drag fires on every step; its values take effect at once and are written once it rests.
+    private readonly DispatcherTimer _saveTimer;
+    // True while _settings holds values the file does not have yet (deferred or failed save).
+    private bool _savePending;
     /// <summary>
     /// Changed in place by OnSettingChanged and replaced as a whole only after an import.
     /// </summary>
@@ -31,6 +42,8 @@
 
     public SettingsWindow()
     {
+        _saveTimer = new DispatcherTimer { Interval = SaveDelay };
+        _saveTimer.Tick += (_, _) => SaveNow();
         InitializeComponent();
         Title = $"{Brand.DisplayName} 设置";
         _settings = _store.Load();
@@ -92,10 +105,65 @@
         _settings.ShowItemLabels = LabelsBox.IsChecked == true;
         _settings.ShowItemCount = CountBox.IsChecked == true;
         _settings.OpenFoldersInExplorer = ExplorerBox.IsChecked == true;
-        // Saving comes before Apply, so the file already holds the new values by the time they
-        // take effect.
-        _store.Save(_settings);
-        Apply(_settings);
+        // The slider applies live and saves once it rests. Other controls save first and then
+        // apply, so the file already holds the new values by the time they take effect.
+        if (ReferenceEquals(sender, OpacitySlider))
+        {
+            Apply(_settings);
+            ScheduleSave();
+        }
+        else
+        {
+            SaveNow();
+            Apply(_settings);
+        }
+    }
+
+    private void ScheduleSave()
+    {
+        _savePending = true;
+        // Restarting keeps pushing the write back while the slider keeps moving.
+        _saveTimer.Stop();
+        _saveTimer.Start();
+    }
+
+    /// <summary>立即写盘；失败时保留待存标记，下次改动、导出或关窗时再试。</summary>
+    private bool TrySave(out string? error)
+    {
+        _saveTimer.Stop();
+        _savePending = true;
+        try
+        {
+            _store.Save(_settings);
+            _savePending = false;
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    private bool SaveNow()
+    {
+        if (TrySave(out var error)) return true;
+        Report($"设置未能保存：{error}");
+        return false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A value still waiting for its delayed write is saved before the window goes away; if
+        // that fails the user may stay and try again instead of losing it.
+        if (_savePending && !TrySave(out var error))
+        {
+            var answer = MessageBox.Show(this, $"设置未能保存：{error}\n仍要关闭吗？", Brand.DisplayName,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+        base.OnClosing(e);
     }
 
     private void OnAutostartClick(object sender, RoutedEventArgs e)
@@ -109,6 +177,8 @@
 
     private void OnExportClick(object sender, RoutedEventArgs e)
     {
+        // The backup is taken from disk, so a value still waiting must be written first.
+        if (_savePending && !SaveNow()) return;
         var dialog = new SaveFileDialog { Filter = "配置备份 (*.zip)|*.zip", FileName = $"{Brand.LatinName}-backup.zip" };
         if (dialog.ShowDialog(this) != true) return;
         // Export returns the number of files written, which goes into the message; any exception's
@@ -124,6 +194,9 @@
         try
         {
             var count = ConfigBackup.Import(dialog.FileName);
+            // A delayed write would overwrite the imported file with the old values, so it is dropped.
+            _saveTimer.Stop();
+            _savePending = false;
             // An import may have replaced the settings file, so it is reloaded, shown and applied
             // in that order.
             _settings = _store.Load();
